When an update fails, the window shows a title, a message and a details box, but only the details text can be selected and copied. The progress messages that led up to the failure are lost, because each one overwrites the last.

Users should be able to put the whole failure on the clipboard in one action from the error view: title, message, the progress messages of that attempt with how far it had got, and the details. They should see whether the copy worked. After a retry, only the latest attempt should be covered. Everything else on screen stays as it is.

Today ReportError spreads a failure over three controls. The title goes to titleLabel, the message to messageLabel, and the details to detailsBox. Only the last is a text box. The other two are labels, whose text a user cannot select, so someone who wants to pass the failure on has to copy the details by hand and retype the rest.

The second loss is the route to the failure. ShowProgressMessage does nothing but assign messageLabel.Text, so each message replaces the previous one, and ReportError then replaces the last of them with the error message. By the time the user looks at the window, nothing says which update was being handled. That is usually the first question about a failed installation, and the form is the one place every progress message already passes through.

So I keep the messages as they arrive. ShowProgressMessage appends each one to a progressLog, prefixed with the position of the bar. Init sets the bar's range and zeroes it before it calls ShowProgressMessage, so its opening message gets the right numbers without special treatment. The updater asks for 100 steps per pending update, plus 20 when mdpid is not -1. For three updates with a process id that means Init (3, 320), and the log starts with "[0/320] Installing 3 update(s)". The label itself still receives exactly the same text as now.

Take that run, one step of 100, a message "Installing B", another step of 40, and then ReportError ("Update failed", "Could not copy B", "access denied"). At present the window shows those three strings and a user can copy "access denied" and nothing more. With the new behaviour the copied text opens with the title and the message, lists "[0/320] Installing 3 update(s)" and "[100/320] Installing B" under Steps, says "Stopped at 140 of 320", and ends with the details. The stopping position is worth its own line, because the bar can move on after the last message.

The other natural route is to put all of this into detailsBox, where it could be selected. I decide against it: the box would no longer hold just what the updater passed as details, the error itself would be pushed below a list of steps, and the user would still have to select everything. A separate button leaves the present view alone. There is free room at the left of the button row, since Retry starts at x 292, and adding the button last to Controls keeps the tab order of the existing controls.

I build the text inside ReportError rather than when the button is clicked. The labels and the bar are live controls, and a late progress message would overwrite messageLabel and so creep into a report read from them at click time. Taking the text from the arguments at the moment of failure fixes it to that failure. If ReportError runs twice, the second report replaces the first, just as the labels do.

Retry needs care. RetryInstall hides the error controls and starts InstallUpdates again, so it also has to hide the new button and empty the log, or the next report would mix two attempts. It clears the log before InstallUpdates, because that call probably leads to Init and its first message. The bar is a subtler matter: RetryInstall does not reset it, so if the second attempt fails before any message arrives, it still shows the old position. For that reason the stopping position is written only together with the steps. With an empty log, ReportError ("Update failed", "No index", "file missing") yields just the title, the message and the details, with no stale number.

The clipboard has its own failure mode. Another program can hold it open, and Clipboard.SetText then throws an ExternalException, which would otherwise escape from a click handler. I catch that one exception and put the outcome on the button: "Copied" or "Copy Failed". A message box seems heavy for this, and writing into messageLabel would destroy the error message. The button remains clickable either way, and ReportError sets its caption back to "Copy Report" so an old outcome does not linger. SetText also rejects an empty string, but the report always contains at least its line breaks.

Two conditions rest on the surroundings. Clipboard calls need a single-threaded apartment, which the entry point of a Windows Forms program probably declares already, and that should be checked. The log is also touched without a lock. Progress messages reach the form through Invoke and errors through BeginInvoke, so both run on the window's own thread, and Init touches controls directly and so belongs there too.

A test should not depend on the real clipboard, so the method that composes the text is internal, which the Tests assembly can reach. It should pin the order of the sections, the positions 0/320 and 100/320, and the stopping line for the first example, and the absence of both Steps and the stopping line when no message came first. A further case should go through Retry and check that the earlier attempt's messages are gone, and that detailsBox still holds only the details.

@@ -1,13 +1,17 @@
 /*
  * A fixed-size window that shows the progress of installing updates and, on failure, shows the
- * error with Retry and Close buttons. The constructor builds the controls and then an Updater,
- * which is given this form and the launch arguments. Installing starts when the form is first
- * shown. Init, ShowProgressMessage, StepProgress and ReportError are the form's public ways to
- * report progress and errors. Retry hides the error controls and calls InstallUpdates again.
+ * error with Copy Report, Retry and Close buttons. The constructor builds the controls and then an
+ * Updater, which is given this form and the launch arguments. Installing starts when the form is
+ * first shown. Init, ShowProgressMessage, StepProgress and ReportError are the form's public ways
+ * to report progress and errors. Copy Report puts the error and the progress messages before it on
+ * the clipboard. Retry hides the error controls, forgets those messages and calls InstallUpdates
+ * again.
  */
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 [assembly: InternalsVisibleTo ("Tests")]
@@ -23,6 +27,10 @@
 		TextBox detailsBox;
 		Button retryButton;
 		Button closeButton;
+		Button copyButton;
+		// The progress messages of the current attempt, one per line.
+		readonly StringBuilder progressLog = new StringBuilder ();
+		string errorReport;
 
 		public ProgressForm (string mdPath, int mdpid, string indexFile, string logFile, string pipeName)
 		{
@@ -38,9 +46,11 @@
 			detailsBox = new TextBox { Name = "detailsBox", Location = new Point (12, 144), Size = new Size (436, 110), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Visible = false };
 			retryButton = new Button { Name = "retryButton", Text = "Retry", Location = new Point (292, 264), Visible = false };
 			closeButton = new Button { Name = "closeButton", Text = "Close", Location = new Point (373, 264), Visible = false };
+			copyButton = new Button { Name = "copyButton", Text = "Copy Report", Location = new Point (12, 264), Size = new Size (110, 23), Visible = false };
 			retryButton.Click += delegate { RetryInstall (); };
 			closeButton.Click += delegate { Close (); };
-			Controls.AddRange (new Control [] { header, titleLabel, messageLabel, progressBar, detailsBox, retryButton, closeButton });
+			copyButton.Click += delegate { CopyErrorReport (); };
+			Controls.AddRange (new Control [] { header, titleLabel, messageLabel, progressBar, detailsBox, retryButton, closeButton, copyButton });
 
 			updater = new Updater (this, mdPath, mdpid, indexFile, logFile, pipeName);
 			// Installing waits for Shown, so it starts only once the window is on screen.
@@ -59,6 +69,9 @@
 
 		public void ShowProgressMessage (string message)
 		{
+			// The label holds only the latest message, so each one is also kept for the error
+			// report, with the bar's position: e.g. "[100/320] message".
+			progressLog.AppendLine ("[" + progressBar.Value + "/" + progressBar.Maximum + "] " + message);
 			messageLabel.Text = message;
 		}
 
@@ -74,17 +87,52 @@
 			titleLabel.Text = title;
 			messageLabel.Text = message;
 			detailsBox.Text = details;
-			// The chained assignment shows the details box and both buttons together.
-			detailsBox.Visible = retryButton.Visible = closeButton.Visible = true;
+			// The report is built now, so that later changes to the controls cannot alter it.
+			errorReport = BuildErrorReport (title, message, details);
+			copyButton.Text = "Copy Report";
+			// The chained assignment shows the details box and all three buttons together.
+			detailsBox.Visible = retryButton.Visible = closeButton.Visible = copyButton.Visible = true;
 		}
 
 		void RetryInstall ()
 		{
-			detailsBox.Visible = retryButton.Visible = closeButton.Visible = false;
-			// Only the error title is cleared; the message stays until the next progress message
-			// replaces it.
+			detailsBox.Visible = retryButton.Visible = closeButton.Visible = copyButton.Visible = false;
+			// Of the labels only the error title is cleared; the message stays until the next
+			// progress message replaces it.
 			titleLabel.Text = "";
+			// The next report covers the new attempt only.
+			progressLog.Clear ();
 			updater.InstallUpdates ();
+		}
+
+		internal string BuildErrorReport (string title, string message, string details)
+		{
+			var report = new StringBuilder ();
+			report.AppendLine (title);
+			report.AppendLine (message);
+			// An attempt can fail before its first progress message. The bar may then still show
+			// the previous attempt, so its position is left out together with the steps.
+			if (progressLog.Length > 0) {
+				report.AppendLine ();
+				report.AppendLine ("Steps:");
+				report.Append (progressLog.ToString ());
+				report.AppendLine ("Stopped at " + progressBar.Value + " of " + progressBar.Maximum);
+			}
+			report.AppendLine ();
+			report.AppendLine ("Details:");
+			report.AppendLine (details);
+			return report.ToString ();
+		}
+
+		void CopyErrorReport ()
+		{
+			try {
+				Clipboard.SetText (errorReport);
+				copyButton.Text = "Copied";
+			} catch (ExternalException) {
+				// Another program can hold the clipboard open; the user can click again.
+				copyButton.Text = "Copy Failed";
+			}
 		}
 	}
 }
